The recipe details panel in the upgrade machine shows nothing useful. The button handler that opens it only writes debug output and then shows an empty panel, so a player cannot look up which drops a known weapon needs.

Opening a recipe should show its name, description, picture, and each drop it needs, with the needed and owned amounts. A recipe the player has not discovered should stay hidden as "Unknown". While the panel is open, the player should be able to step to the next or previous recipe, wrapping around at the ends. Scenes that have not wired the new panel parts must keep working.

Today `butShowRecipeDetiles(int RecipeID)` writes four debug lines: the list object, its `Count`, `AllRecipies[RecipeID-1].wName` and the game object's name. Before the last of them, it activates `ViewRecipeDrops`. Nothing in the panel is filled. `butCloseViewRecipePanl` only deactivates it. The only real effect is that an out-of-range id throws through `AllRecipies[RecipeID-1]`. So the panel exists in the scene but shows nothing, which is a plain gap in the machine's job. The data the panel needs is already in the controller: the recipe name, description, sprite, its `dropsNeeded` entries with `DropName` and `DropsCountNeeded`, and the drop pictures.

I give the panel its own serialized references, in the same style as the other UI fields: two `TMP_Text` fields for name and description, an `Image` for the weapon picture, and a `Transform` container for drop tiles. I also keep a private `ViewedRecipeIndex` that holds the recipe being shown, or -1 while the panel is closed. Stepping forward and back needs this index, because the buttons carry no argument.

For the drop tiles I reuse the `aDropObjectForCombine` prefab rather than adding a new one. The selection code already relies on its layout: child 0 is the picture `Image`, child 1 is the needed-amount text that `cmdCombinDrops` writes, and child 2 is the owned-amount text that `CloseHaveItem` writes. A details tile shows exactly those three values, so the prefab fits. I place tiles with the same formula the selection uses, `123 + i * 353` on x and -72 on y. This keeps the two rows looking alike, and the values can be tuned later for the details panel.

Finding the drop picture needs a lookup from drop name to picture index. `dropsNeeded` holds names, and the pictures live in `OwnDropsPanlContorl.DropPictures`, whose `aDrop` components carry `dropName`. `cmdCombinDrops` already compares `selectedDrops[k].dropName` with `DropName`, so matching by name is consistent with how the file pairs them. I add a small private `findDropIndex(string)` next to `createListOfDrops`. It walks `DropPictures` and returns the index, or -1. The parameter is a string because `cmdCombinDrops` already passes `DropName` as the key to `PlayerPrefs.SetInt`. If no picture matches, the tile keeps the prefab's own sprite instead of throwing.

For the owned amount I read `PlayerPrefs` under the drop name, falling back to 0 when there is no key. The Combine branch saves the remaining amount of each used drop under exactly that key. I could read `AllItems[i].GetComponent<aDrop>().count` as `CloseHaveItem` does. But that list belongs to the owned-drops panel and is probably filled only once that panel has been shown, so indexing it from the details view could run past its end. The saved value is the safer source. A drop with no key was probably never collected, so 0 is the natural reading.

Undiscovered recipes need care. The machine is built around finding recipes by experiment: `getCount()` is -1 until `cmdCombinDrops` discovers one, and the created-weapons inventory lists only recipes with a count of 0 or more. Showing the drops of an unknown recipe would spoil that. So a recipe with a count below 0 shows "Unknown" for name and description, `nullImage` as its picture, and no tiles. This mirrors what `cmdNewRecipy` shows for the result area.

The shared work lives in a private `ShowRecipeDetilesAt(int)` that takes a 0-based index. It reads `AllRecipies[RecipeIndex]` first and only then stores `ViewedRecipeIndex`. A bad index therefore still throws as before and does not leave an invalid index behind for the step buttons. It clears old tiles, fills the fields, builds tiles and activates `ViewRecipeDrops`. `butShowRecipeDetiles` becomes a one-line call with `RecipeID - 1`, so the existing 1-based wiring keeps working. Its comment that a button passing 1 shows `AllRecipies[0]` and that 0 throws stays true. The debug lines go away, since the panel now shows that information itself.

Stepping uses two public handlers for next and previous buttons, both calling a private `StepRecipeDetiles(int Step)`. When `ViewedRecipeIndex` is below 0 (panel closed) or the list is empty, it does nothing. Otherwise it computes `(ViewedRecipeIndex + Step + AllRecipies.Count) % AllRecipies.Count`. Adding `Count` keeps the value non-negative for a step of -1, because C#'s `%` keeps the sign of the left operand. Undiscovered recipes stay in the cycle but show as "Unknown". Skipping them would reveal how many recipes remain, and the list holds only sixteen entries, so plain cycling is enough.

Closing clears the tiles, resets `ViewedRecipeIndex` to -1 and deactivates the panel, so a later open starts clean. Clearing happens in a private helper, placed beside the other panel helpers, that destroys the container's children with a `foreach` over the transform. `CloseHaveItem` and `cmdNewRecipy` already rely on this being safe, because `Destroy` takes effect at frame end. `ShowRecipeDetilesAt` calls the same helper before each rebuild, so stepping never stacks tiles from two recipes.

Compatibility with existing scenes matters. The controller is also added through `AddComponent` in a host example, where new fields start null, and older scenes will not have the new references wired. Before this change, opening the panel never touched them, so a null there would turn a working button into an exception. Each new reference is therefore checked before use: name, description, picture and tile container are each filled only if assigned. `ViewRecipeDrops` itself is used without a check, as it is today.

Take a button passing 1. Today it logs the list, 16 and "Laser Beam", shows the empty panel, then logs the object name. With the change, if Laser Beam has been discovered, the name reads "Laser Beam", the description is its full text and the picture is `theWeaponSprites[0]`. Four tiles appear at x 123, 476, 829 and 1182. Their needed amounts come from `dropsNeeded`, probably 4, 2, 1 and 2 for drops 5, 6, 7 and 10. Each owned amount is the saved value for that drop's name, or 0. If Laser Beam is still at -1, both texts read "Unknown", the picture is `nullImage` and there are no tiles.

From there, pressing previous moves to index (0 - 1 + 16) % 16 = 15, Basic Bullet. That recipe always has a count of at least 0, because it gets `IncreseCount(1)` before its saved count is applied, so it shows its two drops. Pressing next from 15 wraps to 0. After close, either step button does nothing until the panel is opened again.

A test should pin down several things. Index 0 shows the first recipe. A recipe with a count of -1 hides name, picture and tiles. Tile count equals `dropsNeeded.Length`, and reopening or stepping never leaves extra tiles. Wrapping works in both directions. The step buttons are inert after close. Passing 0 still throws and leaves the step buttons inert. A scene without the new references can open and close the panel without errors.

@@ -21,6 +21,13 @@
     public TMP_Text txtStartButton;
     public GameObject aDropObjectForCombine;
     public GameObject ViewRecipeDrops;
+    // Filled when a recipe is shown in ViewRecipeDrops. Each one is optional; unassigned parts are
+    // left alone. Tiles for the needed drops are built from aDropObjectForCombine.
+    public TMP_Text txtViewRecipeName, txtViewRecipeDescription;
+    public Image imgViewRecipe;
+    public Transform ViewRecipeDropsContianer;
+    // Index into AllRecipies of the recipe shown in ViewRecipeDrops, -1 while nothing is shown.
+    private int ViewedRecipeIndex = -1;
     public Transform SelectedDropsContianer;
     public AudioSource SFX_SoundPlayer;
     public AudioClip openPanl, UpgradeDone;
@@ -154,6 +161,21 @@
             theDrops[i].count = dropsCount[i];
         }
         return theDrops;
+    }
+    /// <summary>
+    /// Returns the index in DropPictures of the drop with the given name, or -1 when no drop has it.
+    /// </summary>
+    private int findDropIndex(string DropName)
+    {
+        GameObject[] DropObjects = pnlHaveItems.GetComponent<OwnDropsPanlContorl>().DropPictures;
+        for (int i = 0; i < DropObjects.Length; i++)
+        {
+            if (DropObjects[i].GetComponent<aDrop>().dropName == DropName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private void AfterCreatingBasicRecipe(int RecipeID)
     {
@@ -345,6 +367,19 @@
         pnlNeedMats.SetActive(false);
         pnlDisable.SetActive(false);
     }
+    private void ClearViewedRecipeDrops()
+    {
+        if (ViewRecipeDropsContianer == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so children can be removed while
+        // iterating the transform.
+        foreach (Transform RemovingObject in ViewRecipeDropsContianer)
+        {
+            GameObject.Destroy(RemovingObject.gameObject);
+        }
+    }
     public void cmdNewRecipy()
     {
         pnlNeedMats.transform.GetChild(2).GetComponent<TMP_Text>().text = "unknown";
@@ -408,6 +443,28 @@
             Debug.Log("UPGRADE NOT POSSIBLE");
         }
     }
+    /// <summary>
+    /// Step the recipe details view to the next or previous recipe, wrapping around at the ends.
+    /// Nothing happens while the view is closed.
+    /// </summary>
+    public void cmdNextRecipeDetiles()
+    {
+        StepRecipeDetiles(1);
+    }
+    public void cmdPreviousRecipeDetiles()
+    {
+        StepRecipeDetiles(-1);
+    }
+    private void StepRecipeDetiles(int Step)
+    {
+        if (ViewedRecipeIndex < 0 || AllRecipies.Count == 0)
+        {
+            return;
+        }
+        // Adding Count keeps the result non-negative when stepping back from index 0.
+        int NextIndex = (ViewedRecipeIndex + Step + AllRecipies.Count) % AllRecipies.Count;
+        ShowRecipeDetilesAt(NextIndex);
+    }
     private void ShowWeopnCanEquped(int WeaponID)
     {
         pnlCreatedWeapons.GetComponent<WeopenInventory>().showByWeopenEqupmed(WeaponID);
@@ -417,16 +474,58 @@
 
     public void butShowRecipeDetiles(int RecipeID)
     {
-       Debug.Log(AllRecipies+" ");
-        Debug.Log(AllRecipies.Count);
         // RecipeID is 1-based here: a button passing 1 shows AllRecipies[0], and 0 throws.
-        Debug.Log(AllRecipies[RecipeID-1].wName);
-     
+        ShowRecipeDetilesAt(RecipeID - 1);
+    }
+    private void ShowRecipeDetilesAt(int RecipeIndex)
+    {
+        // Read first so that a bad index throws before ViewedRecipeIndex changes.
+        WeoponRecipy theRecipe = AllRecipies[RecipeIndex];
+        ViewedRecipeIndex = RecipeIndex;
+        ClearViewedRecipeDrops();
+        // A recipe never discovered (count -1) keeps its name, picture and drops hidden, the same
+        // way the created weapons list leaves it out.
+        bool isKnown = theRecipe.getCount() >= 0;
+        if (txtViewRecipeName != null)
+        {
+            txtViewRecipeName.text = isKnown ? theRecipe.wName : "Unknown";
+        }
+        if (txtViewRecipeDescription != null)
+        {
+            txtViewRecipeDescription.text = isKnown ? theRecipe.wDescription : "Unknown";
+        }
+        if (imgViewRecipe != null)
+        {
+            // The sprite is picked by recipe index, as in cmdCombinDrops.
+            imgViewRecipe.sprite = isKnown ? theWeaponSprites[RecipeIndex] : nullImage;
+        }
+        if (isKnown && ViewRecipeDropsContianer != null)
+        {
+            GameObject[] DropObjects = pnlHaveItems.GetComponent<OwnDropsPanlContorl>().DropPictures;
+            for (int i = 0; i < theRecipe.dropsNeeded.Length; i++)
+            {
+                string DropName = theRecipe.dropsNeeded[i].DropName;
+                GameObject theTile = GameObject.Instantiate(aDropObjectForCombine, ViewRecipeDropsContianer);
+                int DropIndex = findDropIndex(DropName);
+                if (DropIndex >= 0)
+                {
+                    theTile.transform.GetChild(0).GetComponent<Image>().sprite = DropObjects[DropIndex].GetComponent<SpriteRenderer>().sprite;
+                }
+                // Child 1 holds the needed amount and child 2 the owned amount, as in the
+                // selection tiles. The owned amount is the one saved under the drop's name.
+                theTile.transform.GetChild(1).GetComponent<TMP_Text>().text = theRecipe.dropsNeeded[i].DropsCountNeeded.ToString();
+                int OwnedCount = PlayerPrefs.HasKey(DropName) ? PlayerPrefs.GetInt(DropName) : 0;
+                theTile.transform.GetChild(2).GetComponent<TMP_Text>().text = OwnedCount.ToString();
+                // Same spacing as the selection tiles.
+                theTile.transform.localPosition = new Vector3(123 + i * 353, -72, 0);
+            }
+        }
         ViewRecipeDrops.SetActive(true);
-        Debug.Log(gameObject.name);
     }
     public void butCloseViewRecipePanl()
     {
+        ClearViewedRecipeDrops();
+        ViewedRecipeIndex = -1;
         ViewRecipeDrops.SetActive(false);
     }
 }
